Skipping the tutorial only stores the finished flag. If the player skips while the finger icons from the item-experience step are still on screen, they stay until their five-second timer runs out. The gauge tutorial then still starts, opening a new message and finger and animating the bars. Skipping should immediately remove any tutorial finger icons and cancel the pending or running follow-up steps.

Today TutorialSkip reports the skip to TrackEventManager and calls SetTutorialFinished(true), and does nothing else. The timed tutorial chain runs as coroutines on this component. ShowCollectCompleteItemExp starts DestroyMoreSettableFingerIcon(true). That coroutine waits five seconds, destroys every tracked finger icon, clears fingerIcons, unloads unused assets, and then starts AnimTutorialExpGauge because isNext is true. The gauge coroutine opens another message, creates a flipped finger below the Creativity bar and makes three 0.5-second-per-bar passes over the progress bars. It then schedules one more five-second cleanup. None of this consults the finished flag, so a skip during that window changes nothing on screen.

For example, the player triggers ShowCollectCompleteItemExp and skips three seconds later. Under the present code the finger stays for two more seconds. The gauge message and a new finger then appear, the bars animate for 1.5 seconds per bar, and the finger lingers another five seconds. Under the new code the skip stops this component's coroutines at once, so the waiting DestroyMoreSettableFingerIcon never reaches its isNext branch. The tracked finger is destroyed at once, and no gauge message or gauge finger appears. If the skip comes in the middle of the gauge loop, the remaining passes are dropped and the gauge finger is removed at once rather than after the loop plus five seconds.

The destroy-and-clear loop already exists inside DestroyMoreSettableFingerIcon. Instead of copying it into TutorialSkip, I move it into a small private method and have both the coroutine and the skip call it. That keeps one place that knows how tracked fingers are torn down, including the null check for entries Unity has already destroyed. The timed path behaves exactly as before. I use StopAllCoroutines rather than remembering individual coroutine handles. This component only ever starts the two tutorial coroutines, and a skip should end both of them. Checking the finished flag inside each coroutine would also work, but it would let the five-second wait run out first, which is the delay the task wants gone.

Edge cases: if nothing is running and fingerIcons is empty, the skip just stops no coroutines and clears an empty list, so calling it early or twice is harmless. A bar animation already started by GaugeAnim probably runs on RoomUIManager and is not interrupted. Only further bars in the loop are skipped. The message window that is currently open stays open, and the per-step saved flags stay untouched, as the doc comment on TutorialSkip already says. I extend that comment to mention the cleanup. The finger icons that ShowSettableItemPopUp creates are also tracked in fingerIcons, so they disappear on skip as well. That is the desired behaviour.

A test should start ShowCollectCompleteItemExp, call TutorialSkip before five seconds pass, and check three things: fingerIcons is empty at once, the finger objects are destroyed, and AnimTutorialExpGauge never shows its message. A second case skips during the gauge loop and checks that the flipped finger is gone at once.

@@ -51,12 +51,16 @@
     }
 	/// <summary>
 	/// Only the overall finished flag is stored; the per-step flags read by the Show methods are
-	/// left as they are.
+	/// left as they are. Any pending finger-icon timer or running gauge tutorial is stopped, and
+	/// tracked finger icons are removed at once.
 	/// </summary>
 	public void TutorialSkip(){
 		//チュートリアルトラッキング
 		TrackEventManager.Instance.TutorialSkip();
 		SaveDataManager.CommonData.SetTutorialFinished(true);
+		//進行中のチュートリアル演出を止める
+		StopAllCoroutines();
+		ClearFingerIcons();
 	}
 
 	/// <summary>
@@ -347,10 +351,11 @@
 		#endregion
 	}
 
-	IEnumerator DestroyMoreSettableFingerIcon(bool isNext){
-		////5秒後に消す、ゲージのチュートリアル移行
-		yield return new WaitForSeconds(5);
-		// Entries already destroyed elsewhere compare equal to null in Unity and are skipped.
+	/// <summary>
+	/// Destroys every tracked finger icon and empties the list. Entries already destroyed
+	/// elsewhere compare equal to null in Unity and are skipped.
+	/// </summary>
+	void ClearFingerIcons(){
 		foreach(var fingerObj in fingerIcons){
 			if(fingerObj != null){
 				Destroy(fingerObj.gameObject);
@@ -358,6 +363,12 @@
 		}
 		fingerIcons.Clear();
 		Resources.UnloadUnusedAssets();
+	}
+
+	IEnumerator DestroyMoreSettableFingerIcon(bool isNext){
+		////5秒後に消す、ゲージのチュートリアル移行
+		yield return new WaitForSeconds(5);
+		ClearFingerIcons();
 		if(isNext){
 			StartCoroutine(AnimTutorialExpGauge());
 		}
